The manager can count and average the evaluation points of checked entries only across the whole list. Index-level work has to call the by-index lookup and then repeat the "checked and EvaluationPoint above -1" filter by hand. Zero raw scores are the only thing the manager already counts per index. Any copy of that filter that drifts, for example by forgetting the -1 exclusion, gives different results from the whole-list figures.

The manager should also give the count and the average of valid checked evaluation points for a single physical index name. These must follow exactly the same rules as the existing whole-list count and average.

Today the evaluation-point count and the two averages are properties over the whole `List`. Each one builds its own chain of `Where(x => x.IsChecked)` and `Where(x => x.EvaluationPoint > -1)`, and the averages then select `EvaluationPoint` and call `Average()`. The basic-only average adds `IsBasicInspection` to the chain. The same two filters are written out three times, and nothing ties them together.

Per physical index, the manager offers `GetListByIndex`, which returns every entry whose `PhysicalIndexName` matches. It also offers `GetZeroGrossPointCountByIndex`, which counts checked entries whose raw `Value` is 0. There is no per-index version of the evaluation-point count or average. The conversion logic already pulls lists by index and uses the whole-list `CheckedEvaluationPointCount` and `CheckedEvaluationPointAverage`. Index-level aggregates therefore have to be rebuilt outside the class, by repeating the filter on the result of `GetListByIndex`. The rule that -1 or lower means "not evaluated" belongs to this class. It should not be copied into callers, where forgetting the second `Where` would quietly pull -1 into an average.

I want one definition of "checked and evaluated", used by both the existing properties and the new per-index queries. I am adding a private static helper that takes any `IEnumerable<GrossPoint>` and applies the two filters in the same order as today. The three existing properties are rewritten to start from that helper over `List`. The two new methods start from it over `GetListByIndex(physicalIndexName)`. Name matching per index stays exactly as `GetListByIndex` does it, with `Equals` on `PhysicalIndexName`, so the new methods cannot disagree with the list a caller already gets from that method.

I considered a second option: a single method with an optional index parameter, where null means "whole list". It would blur the existing property API, which the conversion logic reads as properties and which must keep compiling unchanged. I also considered having the per-index methods call the existing properties on a filtered clone built with `DeepCopy`. That copies a list for every query, and it would pull `IsStrengthWeaknessIncalculable` into a query that has nothing to do with it. Plain methods on the same helper are the smallest honest shape.

The existing properties have to behave exactly as before. The helper applies `IsChecked` and then `EvaluationPoint > -1`, and the basic-only average then applies `IsBasicInspection`. Those are the same predicates as before, and because they are all pure filters their order changes nothing. The count is still `Count()` over the filtered sequence. The averages are still `Average()` over the selected `EvaluationPoint` values, so their return type stays `double` as declared. Both averages still throw `InvalidOperationException` when nothing qualifies, and their doc comments stay true.

The new per-index average behaves the same way on purpose. If no checked entry with an evaluation point above -1 exists for that index, `Average()` throws. This also happens when the index name matches nothing at all. I am stating that in its summary in the same wording style as the property comments, so callers know to check the per-index count first. This mirrors how the whole-list average is guarded by the count today. Returning 0 or NaN instead would make the per-index average behave differently from its whole-list twin, and that mismatch is exactly what this change is meant to prevent. The per-index count never throws and returns 0 for an unknown index.

Here is an example. Suppose one index holds four entries: checked with evaluation point 10, checked with 12, unchecked with 8, and checked with -1. Today a caller gets those four entries from `GetListByIndex`, and the manager offers nothing further. With the new methods the count is 2 and the average is 11.0. The unchecked 8 and the -1 are dropped, exactly as the whole-list figures would drop them. Now suppose every entry in that index is either unchecked or -1. The count is 0 and the average throws, just as `CheckedEvaluationPointAverage` does over a list with no valid checked entries.

Several things stay unchanged. `GetZeroGrossPointCountByIndex` counts raw `Value == 0` on checked entries and deliberately ignores `EvaluationPoint`, so it does not use the new helper. `GetListByIndex` keeps its signature and behaviour. The list properties and `GetGrossPointByInspectionName` are not involved. The header comment at the top of the class describes what the manager derives, so I am adding one sentence there saying that the count and average are also available for a single physical index under the same exclusion rule.

A test should pin down four things. First, the per-index count and average match a manual filter over `GetListByIndex` for a mixed index like the example above. Second, an unknown index name gives a count of 0 and makes the average throw `InvalidOperationException`. Third, the existing `CheckedEvaluationPointCount`, `CheckedEvaluationPointAverage` and `CheckedBasicInspectionEvaluationPointAverage` still return the same values as before on a representative list. Fourth, entries at exactly -1 are excluded while entries at 0 are included, since the bound is `> -1`.

The per-index methods read `PhysicalIndexName` through `GetListByIndex`, which calls `Equals` on it. An entry whose index name is null would throw there, just as it already does for `GetListByIndex` and the zero count. That behaviour is inherited rather than introduced, and changing it is outside this task.

@@ -3,7 +3,8 @@
  * with nothing cached. Entries with EvaluationPoint of -1 or lower are left out of the count and
  * both averages. The IsChecked and IsBasicInspection flags split the list into the basic and
  * assist views. DeepCopy gives the copy its own list, but both lists hold the same GrossPoint
- * objects.
+ * objects. The checked evaluation-point count and average can also be taken for a single physical
+ * index, with the same -1 exclusion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,19 @@
         [CrystalComplexTypeExpansionLevels(5)]
         public List<GrossPoint> List { get; set; }
 
+        /// <summary>
+        ///     チェックされていて評価点が -1 より大きいものだけに絞り込む
+        /// </summary>
+        private static IEnumerable<GrossPoint> WhereCheckedEvaluated(IEnumerable<GrossPoint> source)
+        {
+            return source
+                .Where(x => x.IsChecked)
+                .Where(x => x.EvaluationPoint > -1);
+        }
+
         public int CheckedEvaluationPointCount
             =>
-                List.AsEnumerable()
-                    .Where(x => x.IsChecked)
-                    .Where(x => x.EvaluationPoint > -1)
+                WhereCheckedEvaluated(List)
                     .Count();
 
         /// <summary>
@@ -35,9 +44,7 @@
         /// </summary>
         public double CheckedBasicInspectionEvaluationPointAverage
             =>
-                List.AsEnumerable()
-                    .Where(x => x.IsChecked)
-                    .Where(x => x.EvaluationPoint > -1)
+                WhereCheckedEvaluated(List)
                     .Where(x => x.IsBasicInspection)
                     .Select(x => x.EvaluationPoint)
                     .Average();
@@ -48,9 +55,7 @@
         /// </summary>
         public double CheckedEvaluationPointAverage
             =>
-                List.AsEnumerable()
-                    .Where(x => x.IsChecked)
-                    .Where(x => x.EvaluationPoint > -1)
+                WhereCheckedEvaluated(List)
                     .Select(x => x.EvaluationPoint)
                     .Average();
 
@@ -121,6 +126,28 @@
         }
 
         /// <summary>
+        ///     指定した物理尺度名の素点のうち、チェックされていて評価点が -1 より大きいものの数を取得する
+        /// </summary>
+        /// <param name="physicalIndexName">調査する物理尺度名</param>
+        /// <returns>該当する素点の数。該当する物理尺度名がなければ 0</returns>
+        public int GetCheckedEvaluationPointCountByIndex(string physicalIndexName)
+        {
+            return WhereCheckedEvaluated(GetListByIndex(physicalIndexName)).Count();
+        }
+
+        /// <summary>
+        /// Same filter as CheckedEvaluationPointAverage but limited to one physical index. Enumerable.Average
+        /// throws InvalidOperationException when no entry qualifies, including an unknown index name.
+        /// </summary>
+        /// <param name="physicalIndexName">調査する物理尺度名</param>
+        public double GetCheckedEvaluationPointAverageByIndex(string physicalIndexName)
+        {
+            return WhereCheckedEvaluated(GetListByIndex(physicalIndexName))
+                .Select(x => x.EvaluationPoint)
+                .Average();
+        }
+
+        /// <summary>
         ///     指定した物理尺度名の素点を取り出し、チェックされていて素点の値が0のものだけを数える
         /// </summary>
         /// <param name="physicalIndexName">調査する物理尺度名</param>
